The designer page always gives its right-hand side to a properties column that holds nothing but a title, so the design area is narrower than it needs to be. Let a request pass a "ShowProperties" parameter of "false" to drop that column and give its width to the design area. Requests without it must get today's page.

Right now the page always adds a Properties div with class sp-c-2, sets its title and compiles. Nothing goes into that div, as the header comment says, yet it still takes two units of width beside the Body div, which is fixed at sp-c-8. Someone who only wants to lay out the design object has no way to get that space back.

The request parameters are the natural place for the choice. The header comment already describes a "ProgramId" parameter that counts only when it parses, so I follow the same rule with bool.TryParse and a default of true. A new argument on Draw would push the decision onto the wizard code that calls it with User, RunOption, BaseDetail and ObjectId, and that call can stay as it is. Removing the column outright would change the page for everyone, and merely hiding it could leave a gap unless the centre also grows. So one flag drives both: the Body class becomes sp-c-10, which is 8 plus 2, and the Properties div is not created. I infer from the existing names that sp-c-10 exists in the stylesheet; that still has to be checked.

With no "ShowProperties" parameter, Body gets sp-c-8 and Properties is added, as today. With "false", the present code ignores the value and still produces both columns; the new code gives Body sp-c-10 and no Properties item. "False" works too, since bool parsing ignores case. A value such as "0" does not parse, so the column stays, in line with how an unparsable program id is treated.

The header comment promises a right column unconditionally, so it needs a sentence about the option. A test should pin down the missing, "true", "false" and "0" cases, checking the Body class and the presence of the Properties item together, because the two must never disagree.

@@ -3,7 +3,8 @@
  * column lists low-code components, the centre holds the refreshed design object with a toolbar of
  * its parts, and the right column holds an empty properties area. The program id comes from the
  * user unless the request parameters carry a parsable "ProgramId", and it only affects which
- * object parts fill the toolbar.
+ * object parts fill the toolbar. A "ShowProperties" parameter of "false" leaves the right column
+ * out and gives its width to the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,13 @@
       AdvObjectItem Label = ComponentList.Items.Add("Label", ComponentType.Label);
       Label.Value = new ActionResult("[Name]");
       AdvObjectItem Body = Page.Items.Add("Body", ComponentType.Div);
-      Body.AddAttribute(ItemAttribute.ClassName, "sp-c-8");
+      // The properties column is shown unless "ShowProperties" parses as false. A value that is not
+      // a boolean is ignored, and without the column the centre takes over its two units of width.
+      bool ShowProperties = true;
+      bool ShowSecond;
+      if (!BaseDetail.IsNullOrEmpty("ShowProperties") && bool.TryParse(BaseDetail["ShowProperties"].ToString(), out ShowSecond))
+        ShowProperties = ShowSecond;
+      Body.AddAttribute(ItemAttribute.ClassName, ShowProperties ? "sp-c-8" : "sp-c-10");
       Body.Title = new AdvObjectPart("Toolbox");
       Body.Value = DesignWebObject.Refresh(User, RunOption, BaseDetail, ObjectId);
       Body.Items = new AdvObjectItems();
@@ -53,9 +60,11 @@
       Action.Title = new AdvObjectPart("[Title]");
       Action.Image = User.CreateIcon(RunOption, "/object/[Image]");
       Action.AddAttribute(ItemAttribute.IsVisible, "true");
-      AdvObjectItem Properties = Page.Items.Add("Properties", ComponentType.Div);
-      Properties.AddAttribute(ItemAttribute.ClassName, "sp-c-2");
-      Properties.Title = new AdvObjectPart("Properties");
+      if (ShowProperties) {
+        AdvObjectItem Properties = Page.Items.Add("Properties", ComponentType.Div);
+        Properties.AddAttribute(ItemAttribute.ClassName, "sp-c-2");
+        Properties.Title = new AdvObjectPart("Properties");
+      }
 			return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
 		}   				
 	}
